The dialog that lists usages takes a text above the list and a text below it, but neither can say how many items the list holds. A caller who wants "Used in 3 definitions" has to count the list and build the sentence before handing it over, and repeat that whenever another list is assigned. Let both texts carry {0} as a marker that the dialog replaces with the number of items in the assigned list. It should work whichever is set first, list or text. Texts without the marker must appear exactly as they do now.

The presenter takes the list and the two texts through separate setters, and each one is a plain pass-through: Items writes its value to the view's Model, Label writes to the view's Label, and BottomLabel writes to the view's BottomLabel. Nothing connects them. The presenter receives both the list and the sentences around it, yet it keeps neither, so a text that depends on the size of the list has to be finished by the caller beforehand.

I want the marker to work through the members that exist already. The container registers this class for IDefinitionListDialogPresenter, so callers probably hold the interface rather than the class. A new public property here would be out of their reach unless the interface grew as well. A marker inside the text needs no new member, and it leaves the wording and the position of the number to whoever writes the sentence, which matters if the texts are translated.

For filling it in, string.Format looks like the obvious tool, but it is the wrong one. It treats every brace as syntax, so a text such as "Usages of {draft}" passes through untouched today and would throw a FormatException. A plain Replace of {0} touches only that exact sequence and leaves every other brace alone. The number is written with the integer's ordinary ToString, so there is no digit grouping and {0:N0} is not understood. That is enough for a count in a small dialog.

Order is the real difficulty. Setters can be called in any sequence, so the text may arrive before the list. I therefore keep both texts as they were passed in, marker included, together with the count of the list last assigned. Label and BottomLabel store the raw text and send the filled version to the view. Items updates the count and then sends both texts again. Storing the raw form also covers a second list: had I kept the filled text, the marker would be gone after the first replacement and the old number would stay.

Take Label set to "Used in {0} definitions" and a list of three usages. Under the present lines the view receives "Used in {0} definitions" with the braces showing, in either order. With the new lines, list first gives "Used in 3 definitions" at once. Text first gives "Used in 0 definitions" until Items is assigned, and then "Used in 3 definitions". A text like "Select a definition" comes out unchanged in both cases; assigning Items after it merely writes the same string to the view once more.

Null needs care in two spots. Items accepts null today as far as this setter is concerned, so reading Count must not introduce an exception; a null list counts as zero. A text that was never set is also null in the new fields, and sending that to the view from Items could wipe out a default the view may have of its own. So Items resends only texts that are not null. A caller who explicitly assigns null to Label still has null forwarded, as now.

Two limits are worth knowing. The count is taken when Items is assigned, so a collection that grows afterwards leaves the number behind until it is assigned again; following changes would mean subscribing to notifications that IList does not offer. And a caller that already passes a literal {0} will now see a number there. That is the requested behaviour, though a definition name containing {0} inserted into the text would be affected too, so existing callers should be checked for it. The constructor comment saying every setter forwards straight to the view no longer holds for the texts, so I reword it.

Tests with a stub view should pin down both orders, a second list of another size, a null list giving 0, and the marker in BottomLabel as well as Label. They should also check that a text with other braces arrives untouched, and that assigning Items alone never writes to either label on the view.

@@ -19,6 +19,26 @@
     /// </summary>
     private IDefinitionListDialogView view;
 
+    /// <summary>
+    /// Stands for the number of items in the texts above and below the list.
+    /// </summary>
+    private const string CountPlaceholder = "{0}";
+
+    /// <summary>
+    /// Text above the list as passed in, with the placeholder still in it.
+    /// </summary>
+    private string labelText;
+
+    /// <summary>
+    /// Text below the list as passed in, with the placeholder still in it.
+    /// </summary>
+    private string bottomLabelText;
+
+    /// <summary>
+    /// Number of items in the list at the time it was assigned.
+    /// </summary>
+    private int itemCount;
+
     #region IDefinitionListDialogPresenter Members
 
     /// <summary>
@@ -31,28 +51,42 @@
       set
       {
         this.view.Model = value;
+        this.itemCount = value == null ? 0 : value.Count;
+
+        // The texts may have been set before the list. One that was never set is left to the view.
+        if (this.labelText != null)
+        {
+          this.view.Label = this.InsertItemCount(this.labelText);
+        }
+
+        if (this.bottomLabelText != null)
+        {
+          this.view.BottomLabel = this.InsertItemCount(this.bottomLabelText);
+        }
       }
     }
 
     /// <summary>
-    /// Sets the text shown above the list.
+    /// Sets the text shown above the list. Each {0} in it is replaced by the number of items.
     /// </summary>
     public string Label
     {
       set
       {
-        this.view.Label = value;
+        this.labelText = value;
+        this.view.Label = this.InsertItemCount(value);
       }
     }
 
     /// <summary>
-    /// Sets the text shown below the list.
+    /// Sets the text shown below the list. Each {0} in it is replaced by the number of items.
     /// </summary>
     public string BottomLabel
     {
       set
       {
-        this.view.BottomLabel = value;
+        this.bottomLabelText = value;
+        this.view.BottomLabel = this.InsertItemCount(value);
       }
     }
     
@@ -89,7 +123,7 @@
     public DefinitionListDialogPresenter(IUnityContainer container, IDefinitionListDialogView view)
       : base(container)
     {
-      // Every setter forwards straight to this view, so the view passed in must be the one shown
+      // The list and label setters write to this view, so the view passed in must be the one shown
       // as Content; a different instance would receive the values without ever being displayed.
       this.view = view;
 
@@ -105,5 +139,17 @@
       this.Width = 300;
     }
     #endregion
+    #region Private Methods
+    /// <summary>
+    /// Replaces the placeholder in the text by the current number of items.
+    /// </summary>
+    /// <param name="text">Text as passed in by the caller, may be null.</param>
+    /// <returns>The text to show.</returns>
+    private string InsertItemCount(string text)
+    {
+      // Not string.Format: other braces in the text must be shown as they are.
+      return text == null ? null : text.Replace(CountPlaceholder, this.itemCount.ToString());
+    }
+    #endregion
   }
 }
